Reading a string alert condition from JSON costs more than two members justify. Each parse goes through the general setter and converter machinery for both the comparison and the text, even when the text is already a plain string and the comparison is one of a handful that keep recurring. It also reads the type name when no subtype could match it. Writing calls the builder for a text that was never set. Please make the common case cheap in both directions, because conditions are handled on every alert request. Parsed values, JSON output and errors for unusual input must stay as they are.

The class is a small request object with two members, so almost everything it costs is overhead around those members. That overhead sits in the JSON constructor, in AddMembers and in ConvertFromJson. I want to trim the work that cannot affect the outcome and leave the general machinery in place for everything unusual.

In the constructor, both members go through json.SetValue with a setter lambda and a converter method group. The lambdas assign instance properties, so they capture the object and need a fresh delegate on every parse. The method groups also become a new delegate each time, unless the compiler is recent enough to cache such conversions. That is up to four short-lived objects to fill one enum and one string reference.

For the text this is particularly wasteful. A parsed JSON object most likely already holds a string member as a .NET string, so the converter has nothing to convert. With a text of "Sales", the present code builds two delegates, calls SetValue and ends by assigning "Sales" to Text. The new code looks the member up with TryGetValue, sees a non-null string and assigns it through the same Text property, so the text and its set flag end up the same without the delegates.

I assume that JsonConverters.ToString hands a string back unchanged. That is what its name and use suggest, but it still has to be checked before this goes in. If it trims or normalises, the direct route for the text would be wrong and should go. Nothing else in the change depends on that assumption.

Only a non-null string takes the direct route. If the text is missing, is an explicit null, or is something like the number 42, the same SetValue call runs with the same converter, contract name and Optional option as today. That way I do not have to restate rules I would only be guessing at, such as whether null marks the member as set or which error a wrong type produces. The price is one extra dictionary lookup for conditions without a text, which I accept because a string condition normally carries one.

The comparison is harder, because its string has to become an enum value and the mapping belongs to JsonSerializedEnumConverters. I do not want a second hand-written mapping here, since it would drift as soon as someone adds a comparison. Instead the class remembers what the shared converter answered. The first time a name appears it goes through SetValue exactly as now, and the result is kept. Later parses with the same name find the value in a small table and assign it through the property.

Keeping the converter's delegate in a static field would be the other obvious route. It would save one allocation per member but not the setter lambda, which needs the instance, and it would tie this class to the exact delegate type that SetValue expects. Going around SetValue for the common case removes both delegates and leaves that signature alone.

The remembered comparisons are shared between threads, so I never modify a table that has been published. Adding a name copies the table, adds the entry to the copy and swaps a volatile reference. Readers need no lock. Two threads learning different names at once can lose one of the entries, which only means that name takes the long way once more. Copying is cheap because it happens only while new names are still turning up.

Growth needs a limit, because the names come from input. If the converter tolerates variations such as different casing, a caller could otherwise make the table grow without end. It stops learning at 16 entries, which is probably more than the enum needs, and any further name simply keeps using SetValue. A name is remembered only after SetValue returns and the comparison is marked as set, so a value that makes SetValue throw is never stored and fails the same way each time.

ConvertFromJson asks for the type name before it knows whether the answer can matter. If no subtype is registered, TryGetValue on the factory table cannot succeed, and this exact class is built whatever the JSON says. Take an object naming an unrelated type with no subtypes registered: today the name is read, the lookup fails and the constructor runs. With the new check on the table's Count, the constructor runs straight away and the result is the same. As soon as one subtype is registered, the existing dispatch applies in full, including its precedence.

One detail there needs checking. GetTypeNameOrNull is skipped when there are no subtypes, so if it throws on a malformed type entry, that exception would no longer come from this point. Its name suggests it returns null instead, so I expect no difference, but it is worth a look together with the text converter.

On the writing side, AddMembers passes the text to the builder even when its set flag is false, and creates the serializer delegate just to have nothing written. The member is Optional and the flag exists so a request can leave it out, so an unset text should produce no output, and I can test the flag first. A text that was set, null included, still reaches the same AddMember call with the same arguments. The comparison stays as it is: it is written with options None, and what the builder does with an unset one is its own decision.

Callers should notice nothing. I know of test code that builds a condition with Text set to "Sales" and AlertConditionComparison set to EqualTo through the property setters. That path does not touch the reading code at all, and on writing, its text flag is true, so the member still goes to the builder. No signature changes, and the comparison is still read before the text, so if both are bad the same one fails first.

Tests should pin the equivalence rather than the speed. Parsing the same comparison twice should give equal values both times, with AlertConditionComparisonHasValue true, since the second parse takes the remembered route. An invalid comparison should fail identically on repeated attempts. A text that is present, missing, null and numeric should each match today's results. A condition without text should serialize without that member, and a subtype registered after some plain parses should be picked up by the next one.

@@ -12,8 +12,8 @@
     {
         private const string _AlertConditionComparisonPropertyName = "alertConditionComparison";
         /// <summary>
-        /// The same member names are used in the JSON constructor and in AddMembers, so renaming
-        /// one changes both reading and writing.
+        /// The same member names are used in the Read methods and in AddMembers, so renaming one
+        /// changes both reading and writing.
         /// </summary>
         private const string _TextPropertyName = "text";
 
@@ -26,6 +26,16 @@
         /// </summary>
         private bool _TextHasValue;
 
+        /// <summary>
+        /// Upper bound for the remembered comparisons, because their names come from input.
+        /// </summary>
+        private const int _MaxKnownComparisons = 16;
+        /// <summary>
+        /// Comparisons by serialized name, as answered by the shared enum converter. A published
+        /// table is never modified, only replaced, so it can be read without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, StringAlertConditionComparisonDataContract> _KnownComparisons = new Dictionary<string, StringAlertConditionComparisonDataContract>();
+
         public StringConditionRequestDataContract()
             : base()
         {
@@ -37,11 +47,9 @@
         protected StringConditionRequestDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            // The comparison is read without the Optional option, unlike Text below.
-            json.SetValue(_AlertConditionComparisonPropertyName, v => AlertConditionComparison = v, JsonSerializedEnumConverters.ToStringAlertConditionComparisonDataContract, contractName: "StringConditionRequestDataContract");
-            // Text is read with the Optional option, so the comparison alone can define the
-            // condition.
-            json.SetValue(_TextPropertyName, v => Text = v, JsonConverters.ToString, contractName: "StringConditionRequestDataContract", optionsMask: JsonBuilderOptions.Optional);
+            // The comparison comes first, so its errors are reported before those of Text.
+            ReadAlertConditionComparison(json);
+            ReadText(json);
         }
 
         public StringAlertConditionComparisonDataContract AlertConditionComparison
@@ -88,15 +96,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comparison. A name that was converted before is taken from the known
+        /// comparisons, which avoids the delegates that SetValue needs.
+        /// </summary>
+        private void ReadAlertConditionComparison(IDictionary<string, object> json)
+        {
+            object rawComparison;
+            json.TryGetValue(_AlertConditionComparisonPropertyName, out rawComparison);
+
+            var name = rawComparison as string;
+            StringAlertConditionComparisonDataContract comparison;
+            if (name != null && _KnownComparisons.TryGetValue(name, out comparison))
+            {
+                AlertConditionComparison = comparison;
+                return;
+            }
+
+            // The comparison is read without the Optional option, unlike Text.
+            json.SetValue(_AlertConditionComparisonPropertyName, v => AlertConditionComparison = v, JsonSerializedEnumConverters.ToStringAlertConditionComparisonDataContract, contractName: "StringConditionRequestDataContract");
+
+            // Only reached when the conversion did not throw, so bad names are never remembered.
+            if (name != null && _AlertConditionComparisonHasValue)
+            {
+                RememberComparison(name, _AlertConditionComparison);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the known comparisons with one more entry. Losing an entry to a
+        /// concurrent call is harmless, as the name is then just converted again.
+        /// </summary>
+        private static void RememberComparison(string name, StringAlertConditionComparisonDataContract comparison)
+        {
+            var known = _KnownComparisons;
+            if (known.Count >= _MaxKnownComparisons)
+            {
+                return;
+            }
+
+            var extended = new Dictionary<string, StringAlertConditionComparisonDataContract>(known);
+            extended[name] = comparison;
+            _KnownComparisons = extended;
+        }
+
+        /// <summary>
+        /// Reads the text. A plain string needs no conversion and is assigned directly.
+        /// </summary>
+        private void ReadText(IDictionary<string, object> json)
+        {
+            object rawText;
+            json.TryGetValue(_TextPropertyName, out rawText);
+
+            var text = rawText as string;
+            if (text != null)
+            {
+                Text = text;
+                return;
+            }
+
+            // Missing, null and non-string values are left to SetValue and its rules. The Optional
+            // option lets the comparison alone define the condition.
+            json.SetValue(_TextPropertyName, v => Text = v, JsonConverters.ToString, contractName: "StringConditionRequestDataContract", optionsMask: JsonBuilderOptions.Optional);
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // The comparison is written with options None and through the enum converter, so it
             // always goes out as its serialized enum form.
             builder.AddMember(_AlertConditionComparisonPropertyName, _AlertConditionComparison, _AlertConditionComparisonHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
-            // Text is written with the Optional option, matching how it is read in the JSON
-            // constructor.
-            builder.AddMember(_TextPropertyName, _Text, _TextHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
+            // Text is written with the Optional option, matching how it is read. When it was never
+            // set there is nothing to write, so the builder is not called.
+            if (_TextHasValue)
+            {
+                builder.AddMember(_TextPropertyName, _Text, _TextHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
+            }
         }
 
         /// <summary>
@@ -116,6 +191,13 @@
         /// <returns>A new instance who's members were initialized from the JSON data.</returns>
         public static StringConditionRequestDataContract ConvertFromJson(IDictionary<string, object> json)
         {
+            // Without registered subtypes the type name cannot change which class is built, so it
+            // is not read.
+            if (_SubtypeFactories.Count == 0)
+            {
+                return new StringConditionRequestDataContract(json);
+            }
+
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, StringConditionRequestDataContract> factory;
 
@@ -131,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds real subtypes only. While it is empty, ConvertFromJson skips the type name.
+        /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, StringConditionRequestDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StringConditionRequestDataContract>>();
 
         /// <summary>
